When a mission-complete banner misbehaves, the console says nothing. If a second banner is requested while one is still up, the first caller is never told its banner finished, and that happens silently. The same goes for a main panel that is inactive and cannot move, an unassigned sound, and a giver ID that falls back to the default helmet.

Log a warning for each of these, naming the mission. Also provide an inspector option, off by default, that traces each banner from request to exit with elapsed times. What the banner shows and when callers are called back must stay the same.

The banner is a chain of tweens, and its only report to the outside is a single callback at the very end. `showInGame` stores that callback in `cb`, and `inPosition` hands `cb` to the exit tween of the main panel. If anything breaks the chain, the caller simply waits. The HUD passes its `showCompleted` as that callback and picks the mission by index, so it probably shows missions one after another. A lost callback would then look like a banner queue that has stopped, with nothing in the console to explain it.

The clearest way to lose one is overlap. `this.cb = completeCallback` overwrites whatever was there, without checking whether an earlier banner is still coming down, holding or leaving. Take a mission "Dig deeper" with giver 5, and a request for "Find gold" with giver 6 one second later. Today the second callback replaces the first and nothing is written. With the new lines the console gets "MissionInGame: 'Find gold' (giver 6) replaces 'Dig deeper' (giver 5) after 1.00 s, the callback of the earlier banner is dropped". The second banner still takes over exactly as it does now.

To know that a banner is up I need some state, and none of the existing fields gives it. `cb` is not suitable, because it is never cleared after use and a caller may legitimately pass null. So I keep `shownMission`, a short description built from the mission text and giver ID, which is null when no banner is up. It serves both as the flag and as the label in every message, and `shownAt` next to it gives the elapsed time.

That state has to be reset when the banner has really gone, and at present nothing in this class runs at that moment: the exit tween's `onFinished` is the caller's delegate itself. I put a small method, `bannerLeft`, in between. It receives the same tween argument and passes it on, so the callback gets what it gets today, at the same point. The alternative is to clear the state in `inPosition`, but the panels still hold for 2 seconds and slide for half a second after that, which is precisely when an overlap would go unnoticed.

The order inside `bannerLeft` matters. The callback may well call `showInGame` again straight away for the next mission. If `shownMission` were cleared after the callback, that perfectly normal sequence would raise a false overlap warning, and the clearing would then wipe the state of the new banner. So it is cleared first and the callback runs last. A null `cb` also needs a check now, since assigning null to `onFinished` is harmless while invoking null would throw.

The second silent failure is a main panel that is not active in the hierarchy. `gameObject.SetActive(true)` only switches on this object; an inactive parent, or a main panel that is itself switched off, keeps the tween component from updating. `inPosition` is then never reached and neither is the callback. I check `mainGO.gameObject.activeInHierarchy` right after the activation, because the main panel's tween is the one that carries the chain. I only warn and do not try to activate anything, since someone may switch the parent on a moment later.

Two smaller gaps are worth a warning as well. An unassigned `completedSound` goes straight to `playSound` without comment, so I report it and still make the call as before. And the `else` branch that loads the helmet of giver 0 is taken only if the ID is still negative after negation. In ordinary unchecked arithmetic that means the one value `int.MinValue`, which almost certainly points to bad mission data, so a warning fits there better than a trace line.

Everything that is normal operation goes through `trace`, guarded by `traceBanner`, which is false by default. A healthy banner therefore writes nothing new. A null `helmetSprite` is traced and not warned about, because the existing checks treat it as an accepted setup. To log the helmet name I take the result of `getHelmetSpriteForGiver` into a local, so it is still asked for once and the same value goes to the loader.

For timings I use `Time.realtimeSinceStartup`, so that a stretch spent paused shows up in the numbers. The values to compare against follow from the tweens: the main panel enters with a 0.15 s delay and a 0.5 s slide, so "has landed" should read about 0.65 s. The exit adds 2 s and another 0.5 s, so "has left" should come at about 3.15 s, give or take a frame. A trace that stops after "is coming down" says the entry tween never finished.

Mission text is free text, and it may contain braces. It only ever enters `string.Format` as an argument and never as the format string, so a description such as "Collect {5} gems" is logged as it stands. Each message passes `this` as context, which lets a click in the console select the banner object. Two comments also need a correction, since both the file header and the summary on `cb` describe `inPosition` as the place that deals with the callback.

A play-mode test should pin down a few things. One banner with tracing off logs nothing and runs its callback once, with the main panel's tween. A callback that immediately shows the next mission produces no overlap warning. A second request one second into the first produces exactly one, and only the second callback runs. A banner under an inactive parent warns at once, and passing a null callback does not throw when the banner leaves.

@@ -3,7 +3,7 @@
  * showInGame picks the head sprite and helmet offset from the giver ID, drops the head and main
  * panels down from y = 250, and plays the sound. When the main panel lands, inPosition pops in the
  * check mark with an explosion effect and, after a 2 s hold, slides both panels back up, then
- * calls the callback the caller passed in.
+ * bannerLeft calls the callback the caller passed in.
  */
 using UnityEngine;
 
@@ -17,20 +17,54 @@
     public UISprite checker;
 
     /// <summary>
-    /// Kept from showInGame so it can be attached to the exit tween in inPosition; the caller is
+    /// Kept from showInGame until the exit tween ends and bannerLeft calls it; the caller is
     /// told only once the banner has left.
     /// </summary>
     UITweener.OnFinished cb;
+    /// <summary>
+    /// Logs every step of each banner. Warnings are logged whether this is on or off.
+    /// </summary>
+    public bool traceBanner = false;
+    /// <summary>
+    /// Mission text and giver of the banner that is up, for the log; null when none is up.
+    /// shownAt is the real time at which it was requested.
+    /// </summary>
+    string shownMission;
+    float shownAt;
     public UISprite headSprite;
     public UISprite helmetSprite;
     public AudioClip completedSound;
 
+    /// <summary>
+    /// Logs one step of the current banner with the time since it was requested.
+    /// </summary>
+    private void trace(string step)
+    {
+        if (traceBanner) {
+            Debug.Log(string.Format("MissionInGame: {0} {1} at {2:0.00} s", shownMission, step, Time.realtimeSinceStartup - shownAt), this);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the main panel is back up: the banner is over and the caller is told.
+    /// </summary>
+    private void bannerLeft(UITweener tw)
+    {
+        trace(this.cb != null ? "has left, calling back" : "has left, no callback given");
+        // Cleared before the callback, which may show the next banner straight away.
+        shownMission = null;
+        if (this.cb != null) {
+            this.cb(tw);
+        }
+    }
+
     private void inPosition(UITweener tw)
     {
+        trace("has landed");
         // The 2 s delay is how long the banner stays on screen before both panels slide back up.
         TweenPosition.Begin(headGO.gameObject, 0.5f, new Vector3(-450, 250, 0), 2);
         TweenPosition posTw = TweenPosition.Begin(mainGO.gameObject, 0.5f, new Vector3(0, 250, 0), 2);
-        posTw.onFinished = this.cb;
+        posTw.onFinished = bannerLeft;
         // The pixel-perfect scale is the tween target. The scale is set to 5 times that before the
         // tween begins, then to 0.001 so the check mark is near-invisible until it shows up at the
         // end of the 0.2 s delay.
@@ -48,6 +82,13 @@
         
         this.cb = completeCallback;
         missionText.text = mission.desc;
+        // If a banner is still up, its callback has just been overwritten and will never run.
+        string missionInfo = string.Format("'{0}' (giver {1})", mission.desc, mission.missionGiverID);
+        if (shownMission != null) {
+            Debug.LogWarning(string.Format("MissionInGame: {0} replaces {1} after {2:0.00} s, the callback of the earlier banner is dropped", missionInfo, shownMission, Time.realtimeSinceStartup - shownAt), this);
+        }
+        shownMission = missionInfo;
+        shownAt = Time.realtimeSinceStartup;
         string spriteName = "miner-head";
         Vector3 helmPoition = new Vector3(4, 61, 0);
         // Negative IDs are negated and 0 stays 0. The low three bits choose the head: 2 is the
@@ -72,15 +113,22 @@
         }
 
         FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(headSprite, spriteName, 1);
+        trace("uses head " + spriteName);
+        if (this.helmetSprite == null) {
+            trace("has no helmetSprite assigned, helmet skipped");
+        }
         if (giverWithoutPrefix >= 0) {
             if (this.helmetSprite != null) {
-                FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(this.helmetSprite, ResourcesManager.Instance.getHelmetSpriteForGiver(giverWithoutPrefix), 1);
+                var helmetName = ResourcesManager.Instance.getHelmetSpriteForGiver(giverWithoutPrefix);
+                FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(this.helmetSprite, helmetName, 1);
+                trace("uses helmet " + helmetName);
                 this.helmetSprite.cachedTransform.localPosition = helmPoition;
             }
         }
         else
         {
             if (this.helmetSprite != null) {
+                Debug.LogWarning("MissionInGame: " + shownMission + " has a giver ID that stays negative, the helmet of giver 0 is used", this);
                 FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(this.helmetSprite, ResourcesManager.Instance.getHelmetSpriteForGiver(0), 1);
                 this.helmetSprite.cachedTransform.localPosition = helmPoition;
             }
@@ -96,7 +144,15 @@
         posTw.onFinished = inPosition;
         checker.gameObject.SetActive(false);
         gameObject.SetActive(true);
+        // Tweens do not run on an inactive object, so inPosition and the callback would not either.
+        if (!mainGO.gameObject.activeInHierarchy) {
+            Debug.LogWarning("MissionInGame: " + shownMission + " cannot move, the main panel or one of its parents is inactive", this);
+        }
+        if (completedSound == null) {
+            Debug.LogWarning("MissionInGame: completedSound is not assigned for " + shownMission, this);
+        }
         ParticlesPlayer.particlePlayer.playSound(completedSound, 0.85f);
+        trace("is coming down");
     }
 
 
